Every pickup type in the item table is equally likely when a pickable object is given a random type. Designers cannot make rare items rare or keep an entry out of random spawns without removing it from the table. The multiplayer respawn wait is also fixed at three seconds for every type. An empty table makes random assignment throw an index error.

Each table entry should carry its own relative spawn chance and its own respawn wait. The defaults should keep today's behaviour for existing entries. A misconfigured or empty table should be reported clearly instead of crashing.

Today `assignRandItem` picks an entry with the integer overload of `Random.Range(0, iDesc.items.Length)` and indexes `items` with the result. Every entry therefore has the same chance, 1/n. The comment above the pick already warns that the array must not be empty. With zero items, `Random.Range(0, 0)` returns 0 and `iDesc.items[0]` throws. The only way a level designer can change the odds is to duplicate entries in the inspector. That would also confuse `getItemIndex` and `getItem`, which return the first entry whose name matches.

The respawn path has a similar rigidity. `captureObject` starts `showCone(oldPos, obj)` on the captured object in multiplayer. `showCone` opens with `yield return new WaitForSeconds(3)`, so every item type, cheap or valuable, comes back after exactly three seconds. Both values belong to the item type, and `allItems` is already the per-type record with `name`, `itemObject`, `itemEffect` and `itemkeyValue`. So the natural home for a spawn weight and a respawn delay is that serializable class, where designers already edit types in the inspector.

I add two public fields to `allItems`. `spawnWeight` defaults to 1 and `respawnDelay` defaults to 3. The defaults matter most. The test fixtures build entries with object initialisers that set only `name`, `itemObject` and sometimes `itemkeyValue`. Existing scene data likewise has no value for the new fields. Both then pick up the defaults: equal weights reproduce the uniform draw, and a delay of 3 reproduces the fixed wait. Nothing a caller passes today changes meaning.

For the draw itself I considered keeping the integer `Random.Range` and building an expanded index list with one slot per unit of weight. That only works for whole-number weights and allocates on every spawn. A cumulative-sum walk over float weights is simpler and exact. I sum the positive weights, roll `Random.Range(0f, total)` and walk the array, adding each positive weight to a running total. The first entry whose running total exceeds the roll wins. Entries with weight 0 or below are skipped entirely, which gives designers the "never spawn randomly" switch.

One subtlety is that the float overload of `Random.Range` includes its upper bound, so the roll can equal `total` exactly. Then no running total is strictly greater than the roll. For that case the walk falls through to the last positively weighted entry it saw. That entry owns the top end of the range anyway, so the distribution stays correct.

Two degenerate catalogues need defined behaviour. An empty array makes the helper return -1. `assignRandItem` then logs an error naming the object and returns without setting `itemName` or instantiating a model, instead of throwing. The object stays untyped, and a later `captureObject` on it already logs that the item cannot be found.

The other case is an array where no entry has a positive weight. Refusing to spawn anything would make a level silently empty of pickups. I fall back to the old uniform integer draw, which keeps the level playable. `Start` warns once so the misconfiguration is visible. It also warns if the array is empty.

To keep the inspector honest I add `OnValidate`, which clamps `spawnWeight` and `respawnDelay` to zero or more. This runs only in the editor. At runtime the draw ignores non-positive weights regardless of inspector values. `showCone` passes the delay through `Mathf.Max(0, delay)`, so values set from code cannot produce a negative wait either. `OnValidate` also skips null array slots and a null array, because it can run before serialization has filled everything in.

The warning in `Start` needs the total weight. I compute it inside the existing loop that pre-instantiates effects, since that loop already visits every entry as `t`. That avoids a second pass and leaves the effect warm-up logic untouched.

For the respawn, `captureObject` now calls `showCone(oldPos, obj, item.respawnDelay)`. `item` is the entry found by `getItem`, which is non-null inside that branch. The coroutine still runs on `obj` itself, so the existing comment there stays true. The rest of `showCone` is unchanged: the check that `nextCone` is still at `oldPos`, the random position, the `ConeLocator` snapping with the 0.075 lift, and moving `effectIns`. Only the wait length changes. The summary above `showCone` and the file header both mention three seconds. I reword both to speak of the entry's respawn delay, and the header also notes the weighted draw.

Here are two examples. Take a table with "Easy" at weight 1 and "Hard" at weight 3. Today each is drawn half the time. With the new draw the total is 4. A roll of 0.5 gives "Easy", since its running total of 1 exceeds 0.5. A roll of 2 passes "Easy" (1 is not greater than 2) and lands on "Hard" (4 is greater than 2). A roll of exactly 4 matches nothing strictly and falls through to "Hard". So "Hard" comes up three times in four. Now take a table with a single "Easy" entry at the default weight, as in the driving and modes tests. The total is 1, every roll in [0, 1) picks index 0, and a roll of 1 falls through to index 0 as well. The result is the same as today's `Random.Range(0, 1)`.

The random number stream is consumed differently: one float draw instead of one integer draw. Code that seeds `Random` and expects a specific item sequence across several entries could see a different order. The distribution with default weights is the same uniform one, and single-entry tables always give the same result, so I accept that. `number1`, `number2`, the Snowman path and the messages sent to "MAIN" are all untouched.

Tests should pin several behaviours. A single default entry is always assigned. An entry with weight 0 next to one with weight 1 is never assigned. An all-zero table still assigns something. An empty table logs an error and leaves `itemName` unset rather than throwing. A custom `respawnDelay` changes when a captured multiplayer item becomes visible again, and the default still gives three seconds.

The new helper stays private and static, next to `assignRandItem`. No other class needs to draw an index, and the public surface keeps the same names and signatures. `getItemIndex`, `assignRandItem` and `captureObject`, including its optional `withgotit` parameter, are unchanged for every existing call site.

@@ -4,7 +4,7 @@
  * name, and handle its capture. Capture adds to shared counters. A "Snowman" is passed to the game
  * session and destroyed. Any other item is hidden, its value is stored on the capturer's network
  * rigidbody, and the "MAIN" object is told. In multiplayer, the item can reappear at a new spot
- * three seconds later.
+ * after its entry's respawn delay. Random types are drawn according to each entry's spawn weight.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,14 +28,28 @@
 		public GameObject itemObject;
 		public GameObject itemEffect;
 		public float itemkeyValue = 1;
+		/// <summary>
+		/// Relative chance of this entry when a random type is assigned: an entry with weight 2 is
+		/// drawn twice as often as one with weight 1, and 0 (or less) never draws it, unless no
+		/// entry has a positive weight, in which case all entries are drawn uniformly.
+		/// </summary>
+		public float spawnWeight = 1;
+		/// <summary>
+		/// Seconds a captured item stays hidden before it can reappear in multiplayer.
+		/// </summary>
+		public float respawnDelay = 3;
 	}
 
 	public allItems[] items = new allItems[1];
 	void  Start (){
 		session = GameSession.instance;
+		float totalWeight = 0;
 		for (int i = 0; i < items.Length; i++) {
 
 			allItems t = items[i];
+			if (t.spawnWeight > 0){
+				totalWeight += t.spawnWeight;
+			}
 			if (t.itemEffect != null ){
 				// The effect is spawned 100000 units up, all its audio is muted and it is
 				// destroyed after one second, so each effect is instantiated once at start without
@@ -53,6 +67,27 @@
 				Destroy(pickupInstance,1);
 
 			}
+		}
+		if (items.Length == 0){
+			Debug.LogWarning("itemsDesc has no items, pickable objects will get no type");
+		}else if (totalWeight <= 0){
+			Debug.LogWarning("No item in itemsDesc has a positive spawnWeight, types will be drawn uniformly");
+		}
+	}
+
+	/// <summary>
+	/// Editor hook: keeps weights and respawn delays from going negative in the inspector.
+	/// </summary>
+	void OnValidate (){
+		if (items == null){
+			return;
+		}
+		for (int i = 0; i < items.Length; i++) {
+			if (items[i] == null){
+				continue;
+			}
+			items[i].spawnWeight = Mathf.Max(0, items[i].spawnWeight);
+			items[i].respawnDelay = Mathf.Max(0, items[i].respawnDelay);
 		}
 	}
 	/// <summary>
@@ -98,9 +133,12 @@
 		if(itemsDesc!=null){
 			ItemsDesc iDesc = itemsDesc.GetComponent<ItemsDesc>();
 			if (iDesc != null){
-				// The integer overload of Random.Range excludes the upper bound, so with 3 items
-				// the index is 0, 1 or 2; items must not be empty.
-				int spawnRandomIndex = Random.Range( 0, iDesc.items.Length);
+				// The index is drawn by spawnWeight; an empty table leaves obj without a type.
+				int spawnRandomIndex = pickItemIndex(iDesc.items);
+				if (spawnRandomIndex < 0){
+					Debug.LogError("Can not assign an item to " + obj.name + ", itemsDesc has no items");
+					return;
+				}
 				allItems t = iDesc.items[spawnRandomIndex];
 				obj.itemName = t.name;
 				// The item's model is placed at the pickable object's pose and parented to it, so
@@ -109,6 +147,45 @@
 				item.transform.parent  = obj.transform;
 			}
 		}
+	}
+	/// <summary>
+	/// Draws an index with a chance proportional to each entry's spawnWeight, skipping entries
+	/// whose weight is 0 or less. Falls back to a uniform draw when no weight is positive, and
+	/// returns -1 for an empty table.
+	/// </summary>
+	static int pickItemIndex(allItems[] items){
+		if (items == null || items.Length == 0){
+			return -1;
+		}
+		float total = 0;
+		for (int i = 0; i < items.Length; i++)
+		{
+			if (items[i].spawnWeight > 0){
+				total += items[i].spawnWeight;
+			}
+		}
+		if (total <= 0){
+			// The integer overload of Random.Range excludes the upper bound, so with 3 items
+			// the index is 0, 1 or 2.
+			return Random.Range( 0, items.Length);
+		}
+		float roll = Random.Range(0f, total);
+		float cumulative = 0;
+		int last = -1;
+		for (int i = 0; i < items.Length; i++)
+		{
+			if (items[i].spawnWeight <= 0){
+				continue;
+			}
+			last = i;
+			cumulative += items[i].spawnWeight;
+			if (roll < cumulative){
+				return i;
+			}
+		}
+		// The float overload of Random.Range can return total itself; the last weighted entry
+		// owns the top of the range, so it takes that roll.
+		return last;
 	}
 	/// <summary>
 	/// withgotit decides whether the item's effect is spawned at the object; without a
@@ -138,7 +215,7 @@
 					Vector3 oldPos = obj.transform.position;
 					// The coroutine runs on obj itself; hiding only disables renderers and the
 					// collider, so the coroutine keeps running.
-					obj.StartCoroutine(showCone(oldPos, obj));
+					obj.StartCoroutine(showCone(oldPos, obj, item.respawnDelay));
 				}
 				rbody.coneValue = item.itemkeyValue;
 				rbody.lastConeTransform = obj.transform;
@@ -166,13 +243,13 @@
 
 	}
 	/// <summary>
-	/// After three seconds the object is shown again and moved to a random cone position, but only
-	/// if the session's nextCone is still where the capture happened. The point is snapped onto a
-	/// ConeLocator mesh and raised 0.075 when any locator exists, and the session's effect instance
-	/// follows it.
-	/// </summary>
-	static IEnumerator showCone( Vector3 oldPos, pickableObject obj){
-		yield return new WaitForSeconds(3);
+	/// After delay seconds (the item's respawnDelay, three by default; negative counts as zero) the
+	/// object is shown again and moved to a random cone position, but only if the session's
+	/// nextCone is still where the capture happened. The point is snapped onto a ConeLocator mesh
+	/// and raised 0.075 when any locator exists, and the session's effect instance follows it.
+	/// </summary>
+	static IEnumerator showCone( Vector3 oldPos, pickableObject obj, float delay){
+		yield return new WaitForSeconds(Mathf.Max(0, delay));
 		if(obj!=null){
 			if (GameSession.instance.nextCone.transform.position == oldPos){
 
